Breakpoint rows and watch rows both carry a module, where empty means the batch, and a condition, but each row type spells these out for itself, and only breakpoints turn the module into readable text. The shared meaning should be stated once so the two cannot drift apart. Breakpoint rows must behave as today. Watch rows may gain the "(batch)" text, change notices and settable values.

BreakpointRow and WatchRow both hold a Module and a Condition, and both document the rule that an empty Module stands for the batch. They are written differently, though. BreakpointRow generates the two properties from observable fields, derives Where from Module and has an OnModuleChanged hook to announce Where. WatchRow declares plain init-only properties with the same "" defaults and has no readable form of the module. The batch rule therefore lives in two comments and one expression, and anyone who wants to show a watch's module would have to copy the "(batch)" expression or repeat the test elsewhere.

I want one abstract class, ModuleScopedRow, that owns Module, Condition, Where and the hook, with both row types deriving from it. The hook has to move along with the _module field, because a partial method must sit in the class whose generated setter calls it. Replacing the hook with a notify attribute is tempting, but that could alter the order in which the Where and Module notices arrive, and nothing here needs that. A static helper that formats the module name would share only the one expression and leave the two pairs of properties duplicated. Document, Anchor and Line stay on BreakpointRow, and Variable stays on WatchRow, since they mean nothing to the other type.

Breakpoint rows come out the same. A row with Module "dbo.p" gives Where as "dbo.p" under the present lines and under the new ones, and setting Module to "" afterwards gives "(batch)" and raises a notice for Where in both cases. For a watch row created with Variable "@x" and nothing else, Module and Condition are "" today and remain so. What is new is that it also has a Where, which reads "(batch)".

The cost is on WatchRow: Module and Condition stop being init-only and become ordinary settable properties that raise change notices. That is compatible for callers, because an object initializer works with either kind of setter. The breakpoint code creates its rows with Module and Line in an initializer, and the code that builds a Watch only reads Variable and Condition from the row, so both still compile and get the same strings. WatchRow already derives from ObservableObject, so it still does through the new class. It needs no partial modifier, as it declares no observable field of its own, while BreakpointRow keeps the modifier for _line. One thing still has to be checked: if either pad lets its grid generate columns automatically, the extra Where or a changed property order would show up there. Explicit columns are more likely.

A test should pin down that Where is "(batch)" for an empty Module and the module name otherwise, on both row types, and that changing Module on a BreakpointRow raises PropertyChanged for Where as well as for Module. It is also worth asserting that a fresh WatchRow has empty strings, not null, for Module and Condition.

@@ -31,8 +31,25 @@
     public bool Changed { get; init; }
 }
 
+/// <summary>What breakpoints and watches have in common: the module they apply to and a condition.</summary>
+public abstract partial class ModuleScopedRow : ObservableObject
+{
+    /// <summary>The module name, or "(batch)" for a row that applies to the batch.</summary>
+    public string Where => Module.Length == 0 ? "(batch)" : Module;
+    /// <summary>
+    /// Empty for the batch.
+    /// </summary>
+    [ObservableProperty] string _module = "";
+    /// <summary>The condition as the user typed it.</summary>
+    [ObservableProperty] string _condition = "";
+    /// <summary>
+    /// Where is derived from Module, so it needs its own change notice.
+    /// </summary>
+    partial void OnModuleChanged(string value) => OnPropertyChanged(nameof(Where));
+}
+
 /// <summary>One row of the Breakpoints pad. It mirrors a line in a source document and carries an anchor that follows the line.</summary>
-public sealed partial class BreakpointRow : ObservableObject
+public sealed partial class BreakpointRow : ModuleScopedRow
 {
     /// <summary>
     /// The document and anchor are set while the source is open; the anchor's line moves with
@@ -40,31 +57,14 @@
     /// </summary>
     public TextDocument? Document { get; set; }
     public TextAnchor? Anchor { get; set; }
-    /// <summary>The module name, or "(batch)" for a breakpoint in the batch.</summary>
-    public string Where => Module.Length == 0 ? "(batch)" : Module;
-    /// <summary>
-    /// Empty for the batch.
-    /// </summary>
-    [ObservableProperty] string _module = "";
     [ObservableProperty] int _line;
-    [ObservableProperty] string _condition = "";
-    /// <summary>
-    /// Where is derived from Module, so it needs its own change notice.
-    /// </summary>
-    partial void OnModuleChanged(string value) => OnPropertyChanged(nameof(Where));
 }
 
 /// <summary>One expression in the Watches pad.</summary>
-public sealed class WatchRow : ObservableObject
+public sealed class WatchRow : ModuleScopedRow
 {
     /// <summary>The name or expression the user typed.</summary>
     public required string Variable { get; init; }
-    /// <summary>The condition as the user typed it.</summary>
-    public string Condition { get; init; } = "";
-    /// <summary>
-    /// Empty means the batch.
-    /// </summary>
-    public string Module { get; init; } = "";
 }
 
 /// <summary>One watched expression and its value as of the current stop.</summary>
